While the treasure hell ranking popup is open, there is no way to bring it up to date when newer ranking data arrives. The only route is to open it again, which builds another set of rows and throws the player back to the top. Callers should be able to refresh the open popup in place, including the player's own floor and time, keeping the scroll position whenever the list has not become shorter.

Right now OpenPopup is the only public entry that draws this popup. It fills the player's floor and time labels, calls PrecachedListItem, opens the window and finishes with UpdateList(true). The existing comment says that PrecachedListItem creates seven new rows under the wrap content each time. So if a caller reuses OpenPopup to show newer data, there are fourteen rows after the second call, and the true argument asks for the scroll to be reset as well. That is right for an opening and wrong for an update while the player is reading.

I want a separate public refresh that skips row creation and OpenWindow. It takes the current NetDataManager.TreasureHellRankList, rewrites the labels and calls UpdateList. The label code is needed by both paths, so I move it into a small private method and leave its conditions alone: a cleared stage of 0 or less, or a time at or above 10000000000, still leaves the label text as it is. I prefer this to a flag on OpenPopup, because the world map screen already calls OpenPopup with no arguments, and opening should keep its present meaning.

The awkward case is a list that shrinks. If the player has scrolled near the end of 20 ranks and the new data holds 12, keeping the position would leave the view on entries that no longer exist. For that case I pass true and accept the reset. I compare against wrapContent.minIndex instead of the old rankList.Count, because the shared list may be refilled in place, and then the old and new references are the same object and the counts can never differ. This relies on minIndex still holding -(count - 1) from the last draw. With 20 ranks drawn it is -19. A refresh with 12 gives -11, which is greater, so the scroll resets. A refresh with 25 gives -24, which is not, so the position stays. An equal count also keeps it.

Two situations must do nothing. Before the first opening listItems is null and there are no rows to fill. When the shared list is null there is nothing newer to show, so the current content is better left alone than replaced. Both return early, before the labels are touched, so the labels and the list never come from different moments. An empty but non-null list is real data and goes through; after any non-empty list it counts as shorter.

A test should open the popup with 20 entries, refresh with 25 and check that the wrap content still has seven children and the scroll has not moved, then refresh with 12 and check that it is back at the top. It should also refill the same list object, and call the refresh with a null list. What remains to be checked in the running game is that UpdateList(false) repaints every row in view, since that is the path a refresh normally takes.

@@ -128,7 +128,10 @@
         wrapContent.onInitializeItem = UpdateListIndex;
     }
 
-    public void OpenPopup()
+    /// <summary>
+    /// Writes the player's own cleared floor and time into the labels, for opening and refreshing.
+    /// </summary>
+    void UpdateMyRecord()
     {
         // A cleared stage of 0 or less leaves the label with its previous text.
         if( Singleton<AccountInfo>.instance.stage.treasureHellClearedStage > 0)
@@ -142,12 +145,37 @@
         {
             LbMyClearedTime.text = GetSecondsTimeFormat(Singleton<AccountInfo>.instance.stage.treasureHellClearedTime);
         }
+    }
+
+    public void OpenPopup()
+    {
+        UpdateMyRecord();
 
         // Runs on every opening and creates seven new rows under the wrap content each time.
         PrecachedListItem();
 
         OpenWindow();
         UpdateList(true);
+    }
+
+    /// <summary>
+    /// Redraws the popup from the current NetDataManager.TreasureHellRankList with the rows it
+    /// already has. The scroll position is kept unless the list became shorter. Does nothing
+    /// before the first opening or while the shared list is null.
+    /// </summary>
+    public void RefreshPopup()
+    {
+        if (listItems == null || NetDataManager.TreasureHellRankList == null)
+            return;
+
+        rankList = NetDataManager.TreasureHellRankList;
+
+        UpdateMyRecord();
+
+        // minIndex still describes the list drawn last, so a shorter list is noticed even when
+        // the shared list was refilled in place.
+        bool bShorter = -(rankList.Count - 1) > wrapContent.minIndex;
+        UpdateList(bShorter);
     }
 
     /// <summary>
